When a location's settings are saved to Configs, a setting that is text but currently holds no value is sent to the database as an integer NULL instead of a text NULL. A nullable flag with no value has the same problem. The same column is therefore described differently from one save to the next, depending on what the location happens to have filled in, and the write relies on the database converting between unrelated types. Each setting should always be sent with the type that belongs to it, whether or not it has a value. Settings that do have a value must be written exactly as they are today.

Values walks the names in Columns, reads each WcfConfig property by reflection, and switches on the value it gets back. A bool gives Bit, a string gives NVarChar, an Enum gives Int with its number, and everything else lands in the default branch as Int. The trouble is that a type pattern never matches null. When a string property is null, the string case is skipped and the default branch answers, so the parameter goes out as Int although the property is text. The summary above the method even records this as what happens.

The cause is that the switch asks the value what it is, while the question is really about the column. A null carries no type, so the value cannot answer. A nullable value type has the same weakness: a bool? that holds true boxes to a plain bool and becomes Bit, but the same property holding null boxes to null and becomes Int. Whether WcfConfig declares any nullable flags still has to be checked, but the rule should be right for them either way.

How much harm this does depends on the database. An integer NULL bound for a text column is probably converted silently in most cases, so the row may well end up correct. I still don't want to lean on that. The conversion isn't available between all pairs of types, and the same statement is sent with different parameter types depending on which settings are blank, which is a surprising thing to meet when looking into a failed or slow write.

The declared type of the property is the natural source, because it is there whether or not a value is. Values already fetches the property from typeof(WcfConfig), so PropertyType is at hand at no further cost. I will put the choice in a small helper, ParameterType, which unwraps a nullable with Nullable.GetUnderlyingType and then answers Bit for bool, NVarChar for string and Int for the rest. Converting an enum to its number concerns the value rather than the type, so it goes in a second helper, ParameterValue.

I considered adding a null case to the switch that looks at the property only then. It would work, but it would leave two rules for one question, one for filled settings and one for blank ones, and they could drift apart. Another way is to write a type next to each name in Columns. That would be explicit, but it repeats what WcfConfig already states and gives every new setting a second place to get wrong.

Take a string property first. With the value "en", the present switch gives NVarChar and "en", and the new lines give the same. With null, the present switch gives Int and null; the new lines see a declared string and give NVarChar and null. Now take an enum property whose value has the underlying number 2. Today it gives Int and 2. Afterwards ParameterType finds neither bool nor string and answers Int, and ParameterValue turns the value into 2, so nothing differs.

Some edges need to hold still. A null nullable enum is Int today and stays Int, since its underlying type is neither bool nor string and ParameterValue hands null through untouched. Types outside the three named cases keep going to Int, as the default branch does now; widening that is a separate question. I also leave null as null instead of swapping in DBNull, because the present code passes it that way and the shared command helper probably takes care of it. A name in Columns without a matching property still fails with a null reference, only at PropertyType now rather than at GetValue, so the summary needs to say so. One case that could shift is a property declared as object, which is unlikely in a settings class but worth a quick look in WcfConfig.

Callers need no change. Between them, the location updater and the device pre-join step call Delete with a location id and Add and Update with a configuration, and those signatures stay put. Both Add and Update take their parameters from Values, so the correction reaches inserts and updates together. The comments that describe the typing have to follow: the file header, the summary on Columns and the one on Values.

A test should pin down the parameter types rather than only the stored row, since a silent conversion could hide the fault. Writing a configuration whose string settings are null, through a connection that records its commands, should show NVarChar for those columns on both the insert and the update. A second configuration with the same settings filled in should show identical types for every column, with an enum still sent as its number and a bool as Bit.

@@ -1,7 +1,8 @@
 /*
  * Writes a location's settings row in Configs, with LocationID as the key and every other column
  * read by reflection from the WcfConfig property named like the column. Values turns that name
- * list into typed parameters, which Add puts after the key and Update matches on the key.
+ * list into parameters typed by the declaration of each property, which Add puts after the key
+ * and Update matches on the key.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public class ConfigDb : IDbUpdaterFull<WcfConfig>, IDbDeleteById
     {
         /// <summary>
-        /// The columns written, each from the WcfConfig property of the same name.
+        /// The columns written, each from the WcfConfig property of the same name. The declared type
+        /// of that property settles the parameter type, so a column is typed alike on every write.
         /// </summary>
         private static readonly string[] Columns =
         {
@@ -44,23 +46,16 @@
 
         /// <summary>
         /// Each name in Columns must be a public WcfConfig property, or GetProperty returns null
-        /// and the GetValue call throws. The parameter type comes from the runtime value: a bool
-        /// becomes Bit, a string NVarChar, an enum its int value, and anything else Int. A null
-        /// string matches no case, so it falls to default and is stored as an Int-typed NULL. For
-        /// example, an enum value whose underlying number is 2 is written as 2.
+        /// and reading its PropertyType throws. The parameter type comes from the declared type of
+        /// the property and not from the value, which may be null: a null string is still sent as
+        /// NVarChar, and a null bool? as Bit.
         /// </summary>
         private static (string column, SqlDbType type, object value)[] Values(WcfConfig config)
         {
             return Columns.Select(c =>
             {
-                var value = typeof(WcfConfig).GetProperty(c).GetValue(config);
-                switch (value)
-                {
-                    case bool _: return (c, SqlDbType.Bit, value);
-                    case string _: return (c, SqlDbType.NVarChar, value);
-                    case Enum _: return (c, SqlDbType.Int, (object)Convert.ToInt32(value));
-                    default: return (c, SqlDbType.Int, value);
-                }
+                var property = typeof(WcfConfig).GetProperty(c);
+                return (c, ParameterType(property), ParameterValue(property.GetValue(config)));
             }).ToArray();
         }
 
@@ -80,5 +75,33 @@
         {
             DbCommandHelper.Delete(mDbConnection, "Configs", "LocationID", locationId);
         }
+
+        /// <summary>
+        /// The parameter type for a property: Bit for a bool, NVarChar for a string, and Int for
+        /// an enum or anything else. A nullable property is typed like the type it wraps.
+        /// </summary>
+        private static SqlDbType ParameterType(PropertyInfo property)
+        {
+            var declared = property.PropertyType;
+            var type = Nullable.GetUnderlyingType(declared) ?? declared;
+            if (type == typeof(bool))
+            {
+                return SqlDbType.Bit;
+            }
+            if (type == typeof(string))
+            {
+                return SqlDbType.NVarChar;
+            }
+            return SqlDbType.Int;
+        }
+
+        /// <summary>
+        /// The value as it is written: an enum as its int value, anything else unchanged. For
+        /// example, an enum value whose underlying number is 2 is written as 2.
+        /// </summary>
+        private static object ParameterValue(object value)
+        {
+            return value is Enum ? (object)Convert.ToInt32(value) : value;
+        }
     }
 }
